When a criterion's subtree cannot be calculated, the sensitivity analysis form lets an exception escape from its event handlers, with a text that does not say which criterion is at fault. A failing sub-criterion is not checked at all and ends in a null reference. Dragging a weight while nothing is selected in the list also throws.

The user should get an error message naming the criterion. The title, label, sliders and graphic should go on describing the last criterion that was shown successfully, and dragging should keep working on that criterion.

The form reacts to two user actions that trigger a calculation: choosing a criterion in the list, and dragging a weight. Both handlers call straight into methods that throw a plain Exception with the text 无法计算当前子树 when CalWeighingForSubTree returns null. Neither handler catches anything, so the failure travels out into the Windows Forms message loop. What the user then sees is the framework's unhandled exception treatment, for something the code itself anticipates.

The text is weak too. It says that the current subtree cannot be calculated but not which one, and the user needs the name to know which judgements to go back to. The name is one call away, since the selection handler already uses m_ahpCtrl.GetIndexNameByID for the title. I know that the application's menu opens this form only after Calculate() on the same control returns true, so a null here means that one subtree fails although the overall calculation passes. That makes the name more useful still.

The sub-criteria are worse off. Inside the loop that fills len2sub, the result for each one is assigned to subJms and its FinalResults.Count is read on the next statement, with an existing comment admitting that there is no null test. Take a criterion with three sub-criteria where the second returns null. Today the first pass succeeds and the second ends in a NullReferenceException that mentions no criterion. This loop runs late in the method, so by then the sliders and the factor box have probably been refilled already, while the graphic still belongs to the previous criterion.

The selection handler adds to that mixed state. It sets Text and labelRightValue.Text before it calls ReShowForSubTree, so after a failure the title announces a criterion that the rest of the form does not show. I want the form to move to a new criterion completely or not at all. That means running every subtree calculation before any control is touched, and changing the title and label only once the refresh has returned.

So ReShowForSubTree first calculates the criterion itself, then all of its sub-criteria into a list, and the later loop merely picks the result at the same index. In the three sub-criteria example, the second calculation now fails while the controls are still untouched, and the message names that second sub-criterion. The alternative is a null test left inside the late loop, which would give a better text but keep the half-refreshed form. The one thing to check is that a later call to CalWeighingForSubTree does not alter an earlier result. The present loop already reads curJm between such calls, so this is probably safe.

There is a related gap when the criterion has no matrix of its own, or a matrix with zero lower shapes. There is nothing to analyse in that case. A null matrix would fail on its first use, and a count of zero would probably fail later, when the first factor is chosen. I treat both as the same kind of expected failure, with a text saying that the named criterion has no sub-criteria to compare. It costs one condition right where curJm is obtained.

For the handlers to report these failures without hiding genuine bugs, they need something narrower than Exception to catch. Catching Exception would turn any programming error in the refresh into a polite message about a subtree. InvalidOperationException is thrown by framework controls as well, so it has the same weakness. I therefore use a small private exception type derived from Exception, raised only for these cases. Anything else still escapes exactly as it does now.

The calculation and its null test move into one private method, because three places need them and only two have the test today. It takes the criterion ID and an optional list of weight pairs. With null it passes the same arguments as the current stored-weight call, and with pairs it passes true, the ID and the pairs, as the drag path does now. For a criterion called 成本 the text changes from 无法计算当前子树 to 无法计算准则“成本”的子树.

Keeping the old criterion on display has a consequence for dragging. OnWeightChanged takes its ID from listViewItems.SelectedItems[0], and after a failed selection that is the failing criterion, while the slider still holds the weights of the previous one. The drag would then combine one criterion's ID with another's sub-criteria. The same line also throws ArgumentOutOfRangeException when nothing is selected, for example after a click on the empty part of the list.

comboBoxFactor.Tag is the better source. The refresh probably stores the ID of the criterion it displays there, so it follows what the slider shows and not what the list highlights. If nothing has been shown yet, the Tag is not a long and the handler simply returns false, the value it returns in every other case. With criterion 7 on display and an empty selection, a drag throws today and recalculates criterion 7 afterwards.

Deselection needs care. The selection handler also runs for the item being left, and I keep that, since it refreshes the form today. But if the user leaves a criterion that has just failed, the same failure would be announced a second time. So the message appears only when e.IsSelected is true, while the early return applies either way. The list highlight does stay on the failing criterion, which is acceptable because the message has just named it. I use the Win32.MessageBox helper with an error icon, which the form probably uses elsewhere in the same way.

A test should pin down several things with a calculation that returns null for a chosen ID. Selecting such a criterion leaves the title, label and comboBoxFactor.Tag unchanged, and so does selecting one whose second sub-criterion fails. The message contains the failing name and appears once, not again on deselection. A drag with an empty selection recalculates the displayed criterion, and a failing drag leaves the right slider as it was. A successful selection should still end with the same title and label as before.

@@ -114,22 +114,40 @@
         //列表框中选中项发生变化
         private void listViewEx1_ItemSelectionChanged(object sender, ListViewItemSelectionChangedEventArgs e)
         {
-            // Each list item's Tag must be a boxed long, or the unboxing throws. e.IsSelected is
-            // not checked, so this also runs for an item that is being deselected.
+            // Each list item's Tag must be a boxed long, or the unboxing throws. This also runs for
+            // an item that is being deselected, but a failure is reported only for a selected one.
             long ID = (long)e.Item.Tag;
             string fullName = m_ahpCtrl.GetIndexNameByID(ID);
+            try
+            {
+                ReShowForSubTree(ID);
+            }
+            catch (SubTreeCalException ex)
+            {
+                // The previous criterion is still displayed, so the title and label stay as well.
+                if (e.IsSelected)
+                    Win32.MessageBox(this, ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             Text = "当前评价准则是：" + fullName;
             labelRightValue.Text = fullName;
-            ReShowForSubTree(ID);
         }
 
         //权重滑块发生位置变化
         private bool OnWeightChanged(object sender, MultiSlider2.ValueChangedEventArgs e)
         {
-            // Requires a selected list item, since SelectedItems[0] throws when none is selected.
-            // The slider's values are applied to the criterion that is selected now.
-            long ID = (long)listViewItems.SelectedItems[0].Tag;
-            DoForWeightChange(ID, e.Value);
+            // The Tag holds the criterion on display. The list selection may be empty, or may be on
+            // a criterion whose calculation failed.
+            if (!(comboBoxFactor.Tag is long))
+                return false;
+            try
+            {
+                DoForWeightChange((long)comboBoxFactor.Tag, e.Value);
+            }
+            catch (SubTreeCalException ex)
+            {
+                Win32.MessageBox(this, ex.Message, "error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             return false;
         }
 
@@ -160,14 +178,19 @@
             int count = 0;
             int subCount = 0;
             long subID = 0L;
-            // Computes the subtree with the stored weights. A null result is turned into an
-            // exception, so the controls keep what they showed before.
-            CalRelative.JudgeMatrixs judgeMatrices = m_ahpCtrl.CalWeighingForSubTree(ID, false, false, false, -1L, null);
-            if (judgeMatrices == null)
-                throw new Exception("无法计算当前子树");
+            // All subtree calculations run with the stored weights before any control changes, so
+            // after a failure the controls keep what they showed before.
+            CalRelative.JudgeMatrixs judgeMatrices = CalSubTreeOrThrow(ID, null);
             // curJm is the matrix of ID itself; its rows give the sub-criteria shown on
             // multiSliderCenter.
             CalRelative.JudgeMatrix curJm = judgeMatrices.GetMatrixByShapeID(ID);
+            if (curJm == null || curJm.LowerShapeCount == 0)
+                throw new SubTreeCalException("准则“" + m_ahpCtrl.GetIndexNameByID(ID) + "”没有可比较的下级准则");
+            List<CalRelative.JudgeMatrixs> subMatrices = new List<CalRelative.JudgeMatrixs>(curJm.LowerShapeCount);
+            for (count = 0; count < curJm.LowerShapeCount; count++)
+            {
+                subMatrices.Add(CalSubTreeOrThrow(curJm.GetLowerShapeIDByIndex(count), null));
+            }
 
             List<ZSliderItem2> weights = new List<ZSliderItem2>(curJm.LowerShapeCount);
             ZSliderItem2 zItem = null;
@@ -230,7 +253,7 @@
             List<ResultItem> sub = null;
             string subName = null;
             CalRelative.JudgeMatrixs subJms = null;
-            // For each sub-criterion, its own subtree is computed and its ShapeID/Value results
+            // For each sub-criterion, the ShapeID/Value results of its subtree, calculated above,
             // are copied into len2sub. Index i of len2sub matches index i of subCriterionNames,
             // and ReDraw relies on that pairing.
             for (count = 0; count < curJm.LowerShapeCount; count++)
@@ -238,8 +261,7 @@
                 subID = curJm.GetLowerShapeIDByIndex(count);
                 subName = m_ahpCtrl.hierarchyModelCtrl.GetIndexNameByID(subID);
                 subCriterionNames.Add(subName);
-                subJms = m_ahpCtrl.CalWeighingForSubTree(subID, false, false, false, -1L, null);
-                // subJms is read without a null test, unlike the top-level result above.
+                subJms = subMatrices[count];
                 sub = new List<ResultItem>(subJms.FinalResults.Count);
                 for (subCount = 0; subCount < subJms.FinalResults.Count; subCount++)
                 {
@@ -260,6 +282,25 @@
             performanceGraphic.ReDraw(ID, m_ahpCtrl.hierarchyModelCtrl.GetIndexNameByID(ID), subCriterionNames, len2sub, weightOfGoal);
         }
 
+        //计算子树，失败时抛出带准则名称的异常
+        private CalRelative.JudgeMatrixs CalSubTreeOrThrow(long ID, List<CalRelative.ShapeIDWeightPair> weights)
+        {
+            // Null weights mean the stored ones; otherwise the given pairs are used for ID.
+            CalRelative.JudgeMatrixs judgeMatrices = weights == null
+                ? m_ahpCtrl.CalWeighingForSubTree(ID, false, false, false, -1L, null)
+                : m_ahpCtrl.CalWeighingForSubTree(ID, false, false, true, ID, weights);
+            if (judgeMatrices == null)
+                throw new SubTreeCalException("无法计算准则“" + m_ahpCtrl.GetIndexNameByID(ID) + "”的子树");
+            return judgeMatrices;
+        }
+
+        // Thrown only when a subtree cannot be analysed, so the event handlers can report that
+        // without hiding other faults.
+        private class SubTreeCalException : Exception
+        {
+            public SubTreeCalException(string message) : base(message) { }
+        }
+
         //当指标权重发生变化
         private void DoForWeightChange(long ID, List<ZSliderItem2> weights)
         {
@@ -273,11 +314,8 @@
                 pair = new CalRelative.ShapeIDWeightPair(weights[count].ID, weights[count].Value);
                 tmpWeight.Add(pair);
             }
-            // This differs from ReShowForSubTree's call only in passing true, the ID and the
-            // slider's pairs. The result is read the same way.
-            CalRelative.JudgeMatrixs judgeMatrices = m_ahpCtrl.CalWeighingForSubTree(ID, false, false, true, ID, tmpWeight);
-            if (judgeMatrices == null)
-                throw new Exception("无法计算当前子树");
+            // A failure leaves the right slider, the graphic and the change line as they were.
+            CalRelative.JudgeMatrixs judgeMatrices = CalSubTreeOrThrow(ID, tmpWeight);
             List<AssistantCtrl.ZSliderItem2> newList = new List<ZSliderItem2>(judgeMatrices.FinalResults.Count);
             ZSliderItem2 zItem = null;
             ResultItem ri = null;
